When SilverAutoCompleteBox is given something it cannot use, it shows an empty list or a cleared selection and gives no reason. A list or selection of an unexpected type looks the same as none at all, and a selected text or identifier that matches no candidate simply vanishes. Whoever supports a form cannot tell bad input from a real empty choice. We want each such mismatch to leave a diagnostic warning naming the component and the kind of mismatch, without copying candidate or selected texts. It must be silent unless switched on, and the control's behaviour must not change.

The control accepts data from several directions, and three of them read dictionary entries with an `as` cast. The ServerData setter and ConsumeData read the list as `string[]` and the selection as `string`, while SetServerStateData reads `DataPair[]` and `string[]`. A cast that fails gives null, and null is also what a legitimately missing value gives. From that point on nothing in the code can tell the two apart, so the information has to be caught at the cast itself.

The second kind of loss is in the matching. SetSelectedById replaces an identifier it cannot find with the `("","")` placeholder, and SetSelectedByValue ends up with null when no text equals the incoming one. Both are sensible results for a user who has chosen nothing. They are also what a stale identifier or a misspelt text produces, and that second group is the one somebody will have to diagnose.

Take an entry under DataName holding an `object[]` with "Red" and "Blue", which is a plausible shape after some generic deserialisation. `as string[]` yields null because the runtime type of the array is not `string[]`, and SetItemsSource receives null. With the new lines it still receives null, but when tracing is on a warning says that the entry in the server data is a `System.Object[]` where a `System.String[]` is expected. That one sentence separates a wiring mistake from an empty list.

For the selection, take items "Red" and "Blue" and an incoming "Green". Today FirstOrDefault returns null, `l` is true if something was selected, and the selection goes away. Under the new lines the result is identical, and the warning states that a text of length 5 matches none of the 2 items and whether a previous selection is dropped. An incoming "blue" still finds "Blue" through the case-insensitive comparison and produces no warning.

I want the warnings to be about mistakes only, so the routine empty cases stay quiet. A null dictionary value is not a type mismatch, and a null or empty identifier or text is the ordinary way of saying that nothing is selected. If those were traced, every untouched form would add noise and the useful entries would drown. The conditions therefore require a non-null value in the cast helper and a non-empty one in both matching methods.

For the mechanism I choose `TraceSource` from the standard library. The surrounding platform probably has a logger of its own, but its shape would have to be checked, and nothing in these lines uses one. A trace source created with only a name is off until a level is set for it, which gives the silent default without adding a designer property or a stored setting. I name it after the class so that whoever configures it can guess the name.

The cast check is needed at six reads, so one generic helper does it rather than six copies of the same condition. `ReadIncoming<T>` fetches the entry once, casts it as the present lines do, traces if a non-null value became null, and returns the cast result. The callers keep their `ContainsKey` tests in front of it, so the lookup happens under the same conditions as now. Each passes a short origin, because the same data name can appear in both the server data and the consumed data.

The alternative the code itself suggests is to be more lenient: accept an `object[]` of strings, or take the first element when the selection arrives as an array. I decide against it here. It would change what forms do with existing data, and it would hide the mismatch instead of showing it. Once the warnings show which shapes really arrive, that decision can be taken on evidence.

What goes into a message needs some care. Candidate and selected texts may be personal data typed into or loaded by a form, so I trace only counts, lengths, types and data names. The length is still a good clue: a warning about a text of length 5 when the form offers "Blue" hints at a trailing space. The item count is another, since zero means that the list was not loaded before the selection was matched.

Identifiers are different, because SetItemsSource generates them as GUIDs and they say nothing about the user. An identifier is worth tracing, as it can be compared with one seen elsewhere. But the value comes from the client, and a client could send typed text instead. So SetSelectedById writes the value out only when it parses as a GUID and otherwise reports just its length. That also distinguishes an outdated identifier from something that never was one.

SetServerStateData has a case where the silence is followed by an exception. If the saved list is not a `DataPair[]`, `items` is null and `Select` throws an ArgumentNullException that names only its own parameter. I keep that exception, because turning it into an empty list would be a change in behaviour. The difference is that the warning comes out just before it and names the component, the key and the actual type. A saved item whose OutputValue is null still fails at `ToString`, and I leave that alone too.

Order matters in the two matching methods. The message says whether an earlier selection is lost, and that can only be read before `selectedItem` is overwritten, so the trace has to come ahead of the assignment. The description tests `Item1` for null or empty, which treats the placeholder as no selection. Testing only for null would claim a loss each time the placeholder is replaced.

The cost when tracing is off is small. A successful match or cast performs one or two extra comparisons, and a mismatch reaches a level check that returns before any message is formatted. When it is on, the same wrong text is reported each time it arrives, even if the selection is already null, because the first arrival often finds nothing selected. `TraceEvent` is compiled only where the TRACE symbol is defined; default project settings define it, but the build configuration should be checked.

Tests should attach a listener to the source at warning level and pin both sides. An `object[]` list, a `string[]` given as the selection, an unknown GUID and the text "Green" should each give one warning with the event id for its kind of mismatch, and the message for "Green" must not contain that word. Null values, an empty identifier and "blue" against "Blue" should give none. The resulting selection should be the same with the source on and off, and a wrongly typed saved list should still throw.

@@ -12,6 +12,7 @@
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welnotec.Components
@@ -231,12 +232,13 @@
                     bool selectionChanged = false;
                     if (!string.IsNullOrEmpty(DataName) && value.ContainsKey(DataName))
                     {
-                        SetItemsSource(value[DataName] as string[]);
+                        SetItemsSource(ReadIncoming<string[]>(value, DataName, "server data"));
                         valuesChanged = true;
                     }
                     if (!string.IsNullOrEmpty(SelectedItemsDataName) && value.ContainsKey(SelectedItemsDataName))
                     {
-                        selectionChanged = SetSelectedByValue(value[SelectedItemsDataName] as string);
+                        selectionChanged = SetSelectedByValue(
+                            ReadIncoming<string>(value, SelectedItemsDataName, "server data"));
                     }
                     // A new list gives one data-changed event; a changed selection adds a
                     // selection event plus another data-changed event carrying the item texts, so
@@ -302,11 +304,11 @@
             }
             else if (data != null && !string.IsNullOrEmpty(DataName) && data.ContainsKey(DataName))
             {
-                SetValue(data[DataName] as string[]);
+                SetValue(ReadIncoming<string[]>(data, DataName, "consumed data"));
             }
             if (!string.IsNullOrEmpty(SelectedItemsDataName) && data != null && data.ContainsKey(SelectedItemsDataName))
             {
-                SetSelectedByValue(data[SelectedItemsDataName] as string);
+                SetSelectedByValue(ReadIncoming<string>(data, SelectedItemsDataName, "consumed data"));
             }
         }
 
@@ -326,7 +328,24 @@
         /// </summary>
         private void SetSelectedById(string selectedId)
         {
-            var value = itemsSource.FirstOrDefault(t => t.Item1 == selectedId) ?? new Tuple<string,string>("","");
+            var value = itemsSource.FirstOrDefault(t => t.Item1 == selectedId);
+            if (value == null)
+            {
+                // A null or empty identifier only means that nothing is selected.
+                if (!string.IsNullOrEmpty(selectedId))
+                {
+                    // Anything but a GUID may be text typed by the user, so only its length is
+                    // traced.
+                    Guid parsedId;
+                    string reported = Guid.TryParse(selectedId, out parsedId)
+                        ? "identifier " + selectedId
+                        : "a value of length " + selectedId.Length + " that is not a generated identifier";
+                    TraceMismatch(UnknownIdentifierEventId,
+                        "the client selected {0}, which matches none of the {1} items; {2}",
+                        reported, itemsSource.Count, DescribePreviousSelection());
+                }
+                value = new Tuple<string,string>("","");
+            }
             selectedItem = value;
         }
 
@@ -338,6 +357,13 @@
         private bool SetSelectedByValue(string selectedValue)
         {
             Tuple<string, string> value = itemsSource.FirstOrDefault(t => string.Equals( t.Item2,selectedValue,StringComparison.OrdinalIgnoreCase));
+            if (value == null && !string.IsNullOrEmpty(selectedValue))
+            {
+                // The text itself may be personal data, so only its length is traced.
+                TraceMismatch(UnknownTextEventId,
+                    "the selected text of length {0} matches none of the {1} items; {2}",
+                    selectedValue.Length, itemsSource.Count, DescribePreviousSelection());
+            }
             var l = value != selectedItem;
             if (l)
             {
@@ -345,6 +371,57 @@
                 return l;
             }
             return false;
+        }
+
+        // Event ids, so that a listener can filter on the kind of mismatch.
+        private const int UnexpectedTypeEventId = 1;
+        private const int UnknownIdentifierEventId = 2;
+        private const int UnknownTextEventId = 3;
+
+        /// <summary>
+        /// Named after the class and off by default; setting a level for that name turns it on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(SilverAutoCompleteBox));
+
+        /// <summary>
+        /// Gives the same result as a plain "as" cast, but traces a value of another type, because
+        /// the resulting null looks just like a value that was null to begin with.
+        /// </summary>
+        private T ReadIncoming<T>(IDictionary<string, object> data, string name, string origin) where T : class
+        {
+            object value = data[name];
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                TraceMismatch(UnexpectedTypeEventId,
+                    "'{0}' in the {1} is a {2} where a {3} is expected and is read as null",
+                    name, origin, value.GetType(), typeof(T));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Has to be called before selectedItem is replaced.
+        /// </summary>
+        private string DescribePreviousSelection()
+        {
+            return string.IsNullOrEmpty(selectedItem?.Item1)
+                ? "nothing was selected before"
+                : "the previous selection is dropped";
+        }
+
+        /// <summary>
+        /// Writes a warning that names this component. Callers pass no candidate or selected texts.
+        /// </summary>
+        private void TraceMismatch(int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(TraceEventType.Warning, eventId, "{0} ({1}): {2}",
+                ComponentName, ComponentId, message);
         }
 
         private string GetSelectedItem()
@@ -411,12 +488,13 @@
         {
             if (serverStateData.ContainsKey(ComponentId))
             {
-                DataPair[] items = serverStateData[ComponentId] as DataPair[];
+                // A list of another type still fails in Select; the trace before it tells why.
+                DataPair[] items = ReadIncoming<DataPair[]>(serverStateData, ComponentId, "saved state");
                 itemsSource = items.Select(itmSrc => new Tuple<string, string>(itmSrc.Name,itmSrc.OutputValue.ToString())).ToList();
             }
             if (serverStateData.ContainsKey(SelectedItemDataNameKey))
             {
-                string[] selectedItems = serverStateData[SelectedItemDataNameKey] as string[];
+                string[] selectedItems = ReadIncoming<string[]>(serverStateData, SelectedItemDataNameKey, "saved state");
                 SetSelectedValues(selectedItems);
             }
         }
